Deleting a work order, document, task, labour or spare row cascades to the sync records that point at it, and deleting a sync record cascades to its stored content. Nothing the migration sets up helps the database find those child rows, so each such delete has to read through the sync tables, and this gets slower as more records wait there. Please have migration 10 leave these lookups indexed when it creates the tables. The tables, their columns, the cascade rules, the error type conversion and the way the migration is registered must stay as they are.

The migration creates SyncRecords and then SyncRecordContent, and goes straight on to ConvertWorkOrderErrors. The summary on the first table says that a sync record belongs to one work order, may also point at one document, task, labour or spare row, and disappears when any of those parents is deleted. SyncRecordContent does the same one level down: its SyncRecordId references SyncRecords with ON DELETE CASCADE. The rules are right, but a cascade means the engine must find the child rows by the referencing column, and a foreign key declaration does not by itself give it a quick way to do so.

The engine is most likely SQLite, given the INTEGER and BLOB style of the schema and that this is a mobile app. SQLite indexes the parent key, because it has to be unique, but leaves the child column to the schema author. Without an index there, each parent delete is a full read of the child table. Foreign key enforcement also has to be switched on per connection in SQLite. I assume the storage plugin does that, since the cascades are pointless otherwise, but it still has to be checked.

A small example shows the cost. Say SyncRecords holds 500 rows and two of them have TaskId 7. Today, deleting task 7 makes the engine read all 500 rows to find those two, and then read SyncRecordContent from end to end once for each deleted record. With an index on TaskId and one on SyncRecordId, it goes directly to the two records and then directly to each one's content. The rows that end up deleted are the same in both cases; only the searching differs. Deleting a whole work order probably multiplies this, since its tasks and documents are likely to cascade in turn.

I want one single-column index for each referencing column: WorkOrderId, DocumentId, TaskId, TaskLabourId and TaskSpareId on SyncRecords, and SyncRecordId on SyncRecordContent. One composite index over the five would be less to write, but it only serves a search on its leading column, so a delete of a spare would still scan. The optional columns tempt me towards partial indexes that skip nulls, yet that depends on the planner matching the condition during a cascade. Plain indexes carry no such doubt, and the extra entries for nulls are small.

The five statements for SyncRecords belong together, so I keep them as an array beside the table they serve and run them in a loop, one Execute call each. Joining them into one string is riskier, because many SQLite wrappers prepare only the first statement of a text and silently ignore the rest. The single statement for SyncRecordContent stays a constant like its table. The indexes come after both tables and before the error type conversion. The tables are still empty then, so building the indexes costs next to nothing, and the conversion still runs last with nothing about it altered.

I leave out IF NOT EXISTS. The tables have only just been created when these statements run, so an index name that already exists would mean something unexpected in the database, and I prefer a visible failure to a skipped index. It is worth checking that no later migration creates indexes under the same names.

The limit of this approach is reach. The class is registered as migration 10, so a database that is already past that version probably never runs it again and keeps its tables without the indexes. Such a database behaves correctly and is merely slower on these deletes. If those installations matter, a separate later migration would have to cover them. Putting the indexes where the tables are created still makes sense, because every new database then starts out complete. Inserts pay a little for index upkeep, which I accept for rows that are each written once and later removed.

A test should run the migration on a database that has the parent tables and confirm that all six indexes exist on the expected columns. It should also delete a task and a spare that have sync records, and check that those records and their content go while unrelated ones remain. Asking for the query plan of a search on TaskSpareId would pin down that the index is really used, which row counts alone cannot show.

@@ -1,8 +1,9 @@
 /*
  * Adds the sync-record tables and renumbers stored error types to a newer scheme, all from
  * RunMigration. The two CREATE TABLE statements run first, and SyncRecords comes before
- * SyncRecordContent because the second table's foreign key points at it. The WorkOrderErrors
- * rewrite runs after that and uses the private OldErrorType values to find existing rows.
+ * SyncRecordContent because the second table's foreign key points at it. The indexes on their
+ * foreign key columns follow once both tables exist. The WorkOrderErrors rewrite runs last and
+ * uses the private OldErrorType values to find existing rows.
  */
 using VelnoVel.Mobile.Plugins.Storage;
 using VelnoVel.Mobile.WorkManager.Models;
@@ -16,6 +17,7 @@
             /// <summary>
             /// Every sync record belongs to one work order and may also point at one document,
             /// task, labour or spare row; deleting any referenced parent cascades to the record.
+            /// SqlCreateSyncRecordsIndexes holds the indexes that serve those cascades.
             /// </summary>
             public const string SqlCreateTableSyncRecords = @"
 
@@ -36,6 +38,20 @@
 )";
 
             /// <summary>
+            /// One index per foreign key column of SyncRecords. Deleting a parent row searches this
+            /// table by the matching column alone, so a single index over all five columns would
+            /// only help the first of them. Each entry is one statement and is executed on its own.
+            /// </summary>
+            public static readonly string[] SqlCreateSyncRecordsIndexes =
+            {
+                @"CREATE INDEX IX_SyncRecords_WorkOrderId ON SyncRecords (WorkOrderId)",
+                @"CREATE INDEX IX_SyncRecords_DocumentId ON SyncRecords (DocumentId)",
+                @"CREATE INDEX IX_SyncRecords_TaskId ON SyncRecords (TaskId)",
+                @"CREATE INDEX IX_SyncRecords_TaskLabourId ON SyncRecords (TaskLabourId)",
+                @"CREATE INDEX IX_SyncRecords_TaskSpareId ON SyncRecords (TaskSpareId)"
+            };
+
+            /// <summary>
             /// Content has no key of its own; SyncRecordId ties each blob to a SyncRecords row, and
             /// the blob goes when that record is deleted.
             /// </summary>
@@ -48,12 +64,27 @@
 
     FOREIGN KEY (SyncRecordId) REFERENCES SyncRecords (Id) ON DELETE CASCADE
 )";
+
+            /// <summary>
+            /// Lets the delete of a sync record find its content without reading every blob row.
+            /// The index is not unique, because the table itself does not limit a record to one row.
+            /// </summary>
+            public const string SqlCreateSyncRecordContentIndex =
+                @"CREATE INDEX IX_SyncRecordContent_SyncRecordId ON SyncRecordContent (SyncRecordId)";
         }
 
         public void RunMigration(IDbConnection cnn)
         {
             cnn.Execute(SqlConstants.SqlCreateTableSyncRecords);
             cnn.Execute(SqlConstants.SqlCreateTableSyncRecordContent);
+
+            // Both tables are still empty here, so building the indexes costs next to nothing.
+            foreach (var sqlCreateIndex in SqlConstants.SqlCreateSyncRecordsIndexes)
+            {
+                cnn.Execute(sqlCreateIndex);
+            }
+
+            cnn.Execute(SqlConstants.SqlCreateSyncRecordContentIndex);
 
             ConvertWorkOrderErrors(cnn);
         }
